The icon set only draws each shape in the one orientation it was written in. There are up, down and left arrows but no right arrow. There is no way to get a mirrored or quarter-turned icon without writing another hand-drawn case. Controls and menu items pass icons around as plain name strings, so they have no other way to ask for a turned icon. Any icon should be drawable mirrored left to right or turned by quarter turns, just by naming it that way. Every existing name must draw exactly as it does today.

Today `Draw` maps the 24-unit grid into the box with one translate and one scale. It then hands the name straight to `Paint`, whose switch matches exact strings. So every orientation of a shape has to be its own case. The arrows show the cost: `arrow-up`, `arrow-down` and `arrow-left` are three near-identical cases that differ only in direction, and a right arrow simply does not exist. `rotate-cw` and `rotate-ccw` go through a shared `Turn(bool cw)` helper that is really a hand-written mirror. A caller asking for "arrow-right" gets nothing, because the switch has no match and the class comment promises that an unknown name draws nothing.

Orientation is a property of the whole grid, not of any one shape, so it belongs in `Draw`, around the call to `Paint`. After `ScaleTransform(s, s)` the graphics are in grid units. I translate to the centre (12, 12), rotate by a multiple of 90 degrees, optionally scale by (-1, 1), and translate back by (-12, -12). GDI+ prepends each of these calls, so a point first moves to the centre, then is mirrored, then turned, then moved back. That gives a fixed order: mirror first, then turn. The doc comment states this so "arrow-left:flip:r90" has one meaning. Quarter turns and the mirror about x = 12 map integer grid points to integer grid points. The strokes land on the same pixel grid and stay as crisp as the upright icon.

The orientation could also travel as extra parameters on `Draw` and `Bitmap`. The callers argue against that. Menu items call `Icons.Bitmap(icon, S(16), Theme.Text)` with a name that probably comes from a table of strings. The controls draw a stored `_icon` string. Parameters would have to be threaded through every control and menu table before anyone could use them. A modifier in the name goes wherever a name already goes. So the name takes suffixes after colons: "flip", "r90", "r180" and "r270". No existing name contains a colon, so the syntax cannot collide with a current icon.

Parsing sits in a small private helper at the end of the class. It returns the shape name and reports the number of quarter turns and whether to mirror. With no colon it returns the name untouched with zero turns and no flip. In that case `Draw` skips the extra transform entirely, so plain names take exactly the path they take now and draw the same pixels. Turns add up and are reduced modulo 4, so "r270:r180" is one quarter turn. A second "flip" toggles the first off rather than being ignored, which keeps repeated modifiers composable.

An unknown or empty modifier makes the helper return null, and `Draw` then returns before touching the graphics. That matches the existing rule that an unknown name draws nothing, and the class summary now says that for modifiers too. Some edge cases: "arrow-left:" splits into a single empty modifier and draws nothing. ":flip" yields an empty shape name, which no case matches, so it also draws nothing. Modifiers are case-sensitive, like the names. The null-or-empty and zero-size guard still runs first, unchanged.

Here is a worked example. Under the present code, "arrow-left:flip" matches no case and the box stays empty. Under the new code, the shape is "arrow-left" with flip on. Its line from (19, 12) to (5, 12) maps through x to 24 - x, giving (5, 12) to (19, 12). The head drawn at (5, 12) pointing left now sits at (19, 12) pointing right: a right arrow. For "arrow-up:r90", the tip at (12, 5) is (0, -7) from the centre. The rotation sends (x, y) to (-y, x), giving (7, 0), so the tip lands at (19, 12). Positive angles turn clockwise on screen, which is what the doc says.

The `link` case saves and restores the graphics state around its own -45 degree rotation. `Save` captures the transform current at that moment, which now includes the orientation. Its `Restore` therefore returns to the oriented grid, not the plain one, and the outer `Restore(st)` in `Draw` still undoes everything. `Bitmap` only forwards the name to `Draw`, so it gains modifiers for free. Its one-line summary now says so, so menu code knows it can pass "arrow-left:flip".

Next to the arrow cases I add a short comment pointing to the modifier route, so the next person does not add an `arrow-right` case by hand. I leave `rotate-cw` and `Turn` alone. "rotate-ccw:flip" happens to match `rotate-cw` geometrically, but rewriting a working case is not part of this change.

A test should pin several things down. Every existing name renders pixel-for-pixel the same through `Bitmap` as before. `Bitmap("arrow-left:flip", 24, c)` should equal the horizontal mirror of `Bitmap("arrow-left", 24, c)`, allowing for antialiasing rounding. "arrow-up:r90" and "arrow-left:flip" should produce matching images. "arrow-up:r90:r90:r90:r90" should match plain "arrow-up". An unknown modifier such as "arrow-up:r45" should leave the bitmap fully transparent.

Callers passing plain names today pass no colon. For them nothing observable changes: same transform, same pen, same shape. The only difference a caller can notice is that names with valid modifiers now draw something instead of nothing.

@@ -6,29 +6,43 @@
 
 /// <summary>
 /// Line icons drawn on a 24×24 grid and scaled into the given box: stroked with round caps and
-/// joins, so they read like one icon set at any size. An unknown name draws nothing.
+/// joins, so they read like one icon set at any size. A name may carry modifiers after colons
+/// that turn or mirror the icon, e.g. "arrow-left:flip" or "arrow-up:r90". An unknown name or
+/// modifier draws nothing.
 /// </summary>
 internal static class Icons
 {
     /// <summary>
     /// Width is the stroke on the 24-unit grid, so it scales with the box: 2 in a 24 px box is
-    /// 2 px, in a 16 px box 1.33 px.
+    /// 2 px, in a 16 px box 1.33 px. Modifiers after the name act on the whole grid about its
+    /// centre: "flip" mirrors left to right, "r90", "r180" and "r270" turn clockwise; mirroring
+    /// comes first, turns add up, and a second "flip" undoes the first.
     /// </summary>
     public static void Draw(Graphics g, string name, RectangleF r, Color c, float width)
     {
         if (string.IsNullOrEmpty(name) || r.Width <= 0 || r.Height <= 0) return;
+        string shape = Parse(name, out int quarters, out bool flip);
+        if (shape == null) return;
         float s = Math.Min(r.Width, r.Height) / 24f;
         var st = g.Save();
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TranslateTransform(r.X + (r.Width - 24 * s) / 2, r.Y + (r.Height - 24 * s) / 2);
         g.ScaleTransform(s, s);
+        if (quarters != 0 || flip)
+        {
+            // Quarter turns and the mirror map grid points onto grid points, so strokes stay as crisp.
+            g.TranslateTransform(12, 12);
+            if (quarters != 0) g.RotateTransform(quarters * 90);
+            if (flip) g.ScaleTransform(-1, 1);
+            g.TranslateTransform(-12, -12);
+        }
         using (var p = new Pen(c, width) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
         using (var b = new SolidBrush(c))
-            Paint(g, p, b, name);
+            Paint(g, p, b, shape);
         g.Restore(st);
     }
 
-    /// <summary>A square bitmap of the icon, e.g. for menu items.</summary>
+    /// <summary>A square bitmap of the icon, e.g. for menu items; the name takes the same modifiers as in Draw.</summary>
     public static Bitmap Bitmap(string name, int size, Color c)
     {
         var bmp = new Bitmap(size, size);
@@ -141,6 +155,7 @@
                 break;
             case "rotate-ccw": Turn(false); break;
             case "rotate-cw": Turn(true); break;
+            // A right arrow is "arrow-left:flip"; modifiers give the other directions without more cases.
             case "arrow-up": L(12, 19, 12, 5); Head(12, 5, 0, -1, 7); break;
             case "arrow-down": L(12, 5, 12, 19); Head(12, 19, 0, 1, 7); break;
             case "arrow-left": L(19, 12, 5, 12); Head(5, 12, -1, 0, 7); break;
@@ -197,4 +212,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Splits "name:mod:mod" into the shape name and its orientation. Returns null for an
+    /// unknown or empty modifier, so the caller draws nothing, as for an unknown name.
+    /// </summary>
+    static string Parse(string name, out int quarters, out bool flip)
+    {
+        quarters = 0; flip = false;
+        int i = name.IndexOf(':');
+        if (i < 0) return name;
+        foreach (var m in name.Substring(i + 1).Split(':'))
+        {
+            switch (m)
+            {
+                case "flip": flip = !flip; break;
+                case "r90": quarters += 1; break;
+                case "r180": quarters += 2; break;
+                case "r270": quarters += 3; break;
+                default: return null;
+            }
+        }
+        quarters %= 4;
+        return name.Substring(0, i);
+    }
 }
